The connect-game tests lean on the file's own helpers to find neighbours, solve a board and steer detours, but nothing checks those helpers. If Solve hands back a path that skips a cell, reuses one or ends on the wrong piece, the game tests could fail for the wrong reason, or pass on a bad drawing. The same goes for a wrapping neighbour or a wrong Route. The helpers should be pinned on small hand-drawn boards with known answers. Every joining the game tests replay, and every stored map, should also be shown to be a legal one.

The connect-game tests in this class never compute a drawing by hand. They read the plates into numbers with Board, ask Solve for paths that join each pair, ask Route for the shortest way to a blocked plate or a wrong piece, and replay the result with Draw. The MapsFile test goes only as far as Assert.NotNull(Solve(cells)). So the helpers decide what the game is fed, and nothing asserts that what they return is legal. A Solve that let two paths share a cell, or a Neighbours that wrapped from x = 4 to x = 0 of the next row, would still return something non-null. The game tests would then fail with a confusing message, or a lenient game could pass.

Neighbours builds left, right, up and down as i - 1, i + 1, i - 5 and i + 5. It guards the sides with i % 5 > 0 and i % 5 < 4 and drops anything outside 0..34. Its comment claims that 5 gives 6, 0 and 10. That is exactly the kind of claim a small fact can pin. With the order of the array, 0 gives 1 and 5, 4 gives 3 and 9, 5 gives 6, 0 and 10, 17 gives 16, 18, 12 and 22, and 34 gives 33 and 29. Beyond those spot values, I want a sweep over all 35 cells. Every neighbour should be either one column over in the same row (same i / 5, difference 1) or one row over (difference 5), and it should list i back in turn. The sweep catches wrapping and one-way steps anywhere, not just at the corners I thought of.

Solve is a depth-first search with backtracking across pairs. Walk extends the newest path, tests the target piece before the used check, and hands over to Join. Join appends the target, starts the next pair, and takes the target back off if the later pairs fail. The interesting behaviour lies in that cross-pair backtracking and in two promises in the comments: a board with no pieces gives an empty list rather than null, and a board with no joining gives null.

Rather than check each path by eye, I want one assertion helper that states what a legal joining is. It should get non-null paths, exactly one per distinct piece value on the board, and no cell used twice across all of them. Each path should have at least two cells, with different start and end cells holding the same piece value in 1..31. Every cell between the ends should be empty, and each consecutive pair of cells should be neighbours. One path per kind together with no repeated cell also rules out two paths joining the same kind, because they would share end cells. The helper should not lean on Solve's own bookkeeping, so it takes the board and the paths and nothing else.

Hand-drawn boards need a compact form, so a small parser reads seven strings of five characters each. A '.' is 0, a '#' is 32 and a digit is that piece value, laid out row by row as Board lays out plates (y * 5 + x). It asserts the 7 by 5 shape, so a typo in a test board fails loudly. Two constants for an open row and a walled row keep the boards readable.

I have to pick the Solve boards with care. On a nearly empty grid, a search that needs to backtrack can wander through a vast number of self-avoiding paths. So every board that forces backtracking should be walled down to a few cells. The cases I settle on follow from the code.

An all-empty board has no pairs. Join(null, 0) sees paths.Count == pairs.Count == 0 and returns true, so Solve gives an empty list.

Take "1...1" on top of six open rows. Walk from 0 tries 1 first (right comes before down). At 1 the cell 0 is used and 2 is free, then 3, and from 3 the neighbour 4 is the target. The single path is 0, 1, 2, 3, 4, with no backtracking.

Take "1#..1" over "#...." and five open rows. From 0 both neighbours, 1 and 5, are blocked and so marked used. Walk fails at once, Join returns false, and Solve gives null.

Take "1221." over a walled row. The 1s sit at 0 and 3 with the 2s at 1 and 2 between them in a one-cell corridor. Pair 1 comes first because value 1 appears first. From 0 the only neighbours are 1, a piece that is not its target, and 5, a wall. So the crossing board gives null straight away.

The case that proves backtracking into an earlier pair is "1.2##", "1..##", "2.###", then four walled rows. The 1s are at 0 and 5 and the 2s at 2 and 10; the free cells are 1, 6, 7 and 11. Walk for the 1s steps right to 1, then down to 6, and from 6 reaches 5 as its target, so the first path is 0, 1, 6, 5. The 2s then start at 2. Cell 1 is used, 3 is a wall, and 7 leads nowhere: its neighbours 6, 8, 2 and 12 are all used. Join for the 2s fails and removes the 5 again. Walk for the 1s goes on at 6 and finds 7 and 11 dead ends too. It unwinds to 0 and takes 5 directly, giving 0, 5. Now the 2s go 2, 1, 6, dead-end at 7, then 11, and reach 10. The expected answer is 0, 5 and then 2, 1, 6, 11, 10, and the legality helper must accept it too.

Route is a breadth-first search. The from map keeps parents and marks cells as seen. Cells that goal accepts may be entered even when they are not empty, the start is never its own goal, and null comes back when the queue runs dry. On "1...#" over open rows with a goal of board[i] == 32, the only blocked cell is 4. The enqueue order puts 3 before 9 as 4's parent, so the way is 1, 2, 3, 4, without the start. With a goal that accepts every cell, the first cell dequeued after 0 is 1, so the way is just 1; this pins that the start is skipped. On "1...1" with the goal being the other 1, the piece is entered although it is not empty, and the way is again 1, 2, 3, 4. On "1#..." over "#...." with the goal cell 4, both neighbours of 0 are walls the goal does not accept, so Route gives null.

The game tests then use the new helper rather than just trust Solve. In the winning connect test, Board(plates) is currently passed straight into Solve. I keep the board in a variable and assert the joining is legal before replaying it. That way a win really means the game accepted correct paths. The test of cancelled paths already has board and paths, so it gets the same assertion right after Solve. In the maps test I keep Assert.NotNull as it stands and then assert that the joining found for each of the four maps is legal. Its comment then says that the joining must hold up, not only exist. No check is dropped or loosened anywhere.

I considered testing the helpers indirectly through more game scenarios, but that ties helper faults to timing and scene state. The point is to separate the two. I also considered comparing whole path lists for every board. Exact paths hang on the neighbour order, so I pin them only where I have traced them (the clear row and the walled backtracking board) and rely on the legality helper elsewhere. The header comment gains a sentence saying the helpers are checked on their own, so the description of the file stays true.

@@ -5,6 +5,8 @@
  * cards, fades and closings happen on timers. Checks look at which objects are active, the heart
  * count, the room's end time and PlayerPrefs. For the connect game, Board, Solve, Route and Draw
  * turn the plates into numbers, find joining paths or detours, and replay them as mouse events.
+ * Those helpers are checked on their own as well, on small hand-drawn boards with known answers,
+ * so that a wrong path from them cannot pass for a fault, or a success, of the game.
  */
 using System;
 using System.Collections.Generic;
@@ -226,11 +228,66 @@
         return plates.Select(p => p.myType == PlateType.Empty ? 0 : p.myType == PlateType.None ? 32 : (int)p.myType + 1).ToArray();
     }
 
+    const string Open = ".....";
+    const string Wall = "#####";
+
+    /// <summary>
+    /// A hand-drawn board for the helper checks: seven rows of five characters, '.' empty, '#'
+    /// blocked and a digit for a piece of that value, laid out row by row as Board lays out plates.
+    /// </summary>
+    static int[] Grid(params string[] rows)
+    {
+        Assert.True(rows.Length == 7 && rows.All(r => r.Length == 5));
+        return rows.SelectMany(r => r).Select(c => c == '.' ? 0 : c == '#' ? 32 : c - '0').ToArray();
+    }
+
     static IEnumerable<int> Neighbours(int i)
     {
         // Left is offered only when x > 0 and right only when x < 4, so moves never wrap between
         // rows. Up and down are dropped outside 0..34. For example, 5 (x = 0) gives 6, 0 and 10.
         return new[] { i % 5 > 0 ? i - 1 : -1, i % 5 < 4 ? i + 1 : -1, i - 5, i + 5 }.Where(n => n >= 0 && n < 35);
+    }
+
+    [Fact]
+    public void NeighboursStayOnTheGridAndNeverWrapBetweenRows()
+    {
+        // Corners give two cells, an edge three and the middle four, in the order left, right, up,
+        // down.
+        Assert.Equal(new[] { 1, 5 }, Neighbours(0));
+        Assert.Equal(new[] { 3, 9 }, Neighbours(4));
+        Assert.Equal(new[] { 6, 0, 10 }, Neighbours(5));
+        Assert.Equal(new[] { 16, 18, 12, 22 }, Neighbours(17));
+        Assert.Equal(new[] { 33, 29 }, Neighbours(34));
+        foreach (var i in Enumerable.Range(0, 35))
+            foreach (var n in Neighbours(i))
+            {
+                // Every step is one column over in the same row or one row over in the same
+                // column, and it can be taken back.
+                Assert.True((n / 5 == i / 5 && Math.Abs(n - i) == 1) || Math.Abs(n - i) == 5);
+                Assert.Contains(i, Neighbours(n));
+            }
+    }
+
+    /// <summary>
+    /// Fails unless paths join every pair of pieces on board: one path per kind, each running by
+    /// single steps from one piece to the other of the same kind through empty cells, and no cell
+    /// taken twice.
+    /// </summary>
+    static void AssertJoins(int[] board, List<List<int>> paths)
+    {
+        Assert.NotNull(paths);
+        Assert.Equal(board.Where(c => c > 0 && c < 32).Distinct().Count(), paths.Count);
+        Assert.Equal(paths.Sum(p => p.Count), paths.SelectMany(p => p).Distinct().Count());
+        foreach (var path in paths)
+        {
+            Assert.True(path.Count >= 2);
+            Assert.NotEqual(path[0], path[^1]);
+            Assert.InRange(board[path[0]], 1, 31);
+            Assert.Equal(board[path[0]], board[path[^1]]);
+            Assert.All(path.Skip(1).SkipLast(1), i => Assert.Equal(0, board[i]));
+            for (var k = 1; k < path.Count; k++)
+                Assert.Contains(path[k], Neighbours(path[k - 1]));
+        }
     }
 
     /// <summary>
@@ -289,6 +346,32 @@
         return Join(null, 0) ? paths : null;
     }
 
+    [Fact]
+    public void SolveJoinsPiecesFindsNoneWhenWalledOrCrossedAndBacktracksIntoEarlierPairs()
+    {
+        // No pieces: an empty list, not null.
+        Assert.Empty(Solve(Grid(Open, Open, Open, Open, Open, Open, Open)));
+
+        // Right is tried before down, so a clear row is followed straight along.
+        var row = Grid("1...1", Open, Open, Open, Open, Open, Open);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Assert.Single(Solve(row)));
+        AssertJoins(row, Solve(row));
+
+        // Both neighbours of the first piece are blocked.
+        Assert.Null(Solve(Grid("1#..1", "#....", Open, Open, Open, Open, Open)));
+
+        // The 2s sit between the 1s in a one-cell corridor, so joining the 1s would cross them.
+        Assert.Null(Solve(Grid("1221.", Wall, Open, Open, Open, Open, Open)));
+
+        // The first way tried for the 1s, round through 1 and 6, shuts the 2s in at 7. The search
+        // goes back into the 1s, joins them directly and leaves 1, 6 and 11 for the 2s.
+        var tight = Grid("1.2##", "1..##", "2.###", Wall, Wall, Wall, Wall);
+        var paths = Solve(tight);
+        AssertJoins(tight, paths);
+        Assert.Equal(new[] { 0, 5 }, paths[0]);
+        Assert.Equal(new[] { 2, 1, 6, 11, 10 }, paths[1]);
+    }
+
     /// <summary>
     /// The shortest way from a plate through empty cells to one that goal accepts (without the start).
     /// </summary>
@@ -321,6 +404,24 @@
         return null;
     }
 
+    [Fact]
+    public void RouteTakesTheShortestWayLeavesOutTheStartAndStopsAtWalls()
+    {
+        // The only blocked plate is four steps along the row. The way ends on it and leaves out 0.
+        var board = Grid("1...#", Open, Open, Open, Open, Open, Open);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Route(board, 0, i => board[i] == 32));
+        // The start is never its own goal, even when goal accepts every cell, so one step is taken.
+        Assert.Equal(new[] { 1 }, Route(board, 0, i => true));
+
+        // A piece can be the goal although it is not empty.
+        var pieces = Grid("1...1", Open, Open, Open, Open, Open, Open);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Route(pieces, 0, i => i != 0 && pieces[i] == 1));
+
+        // Walled in: the goal cannot be reached, so there is no way.
+        var walled = Grid("1#...", "#....", Open, Open, Open, Open, Open);
+        Assert.Null(Route(walled, 0, i => i == 4));
+    }
+
     static void Draw(int start, IEnumerable<int> cells, bool release = true)
     {
         var taps = cells.Select(i => $"mouse ConnectGame/Plate{i} enter").Prepend($"mouse ConnectGame/Plate{start} down");
@@ -336,7 +437,10 @@
         Play.Run("call ChoiceScreen StartMiniGame 3", "wait 6");
         var game = Play.Get<MapController>("ConnectGame");
         var plates = Enumerable.Range(0, 35).Select(i => Play.Get<Plate>("ConnectGame/Plate" + i)).ToArray();
-        var paths = Solve(Board(plates));
+        var board = Board(plates);
+        var paths = Solve(board);
+        // The joining replayed below must itself be legal, so a win cannot come from a bad path.
+        AssertJoins(board, paths);
         var end = room.TimeEnd;
 
         // Released before the other piece: the path is cancelled.
@@ -370,6 +474,7 @@
         var plates = Enumerable.Range(0, 35).Select(i => Play.Get<Plate>("ConnectGame/Plate" + i)).ToArray();
         var board = Board(plates);
         var paths = Solve(board);
+        AssertJoins(board, paths);
         int a = paths[0][0];
         var ownPath = game.Paths[plates[a].myColorIndex];
 
@@ -422,10 +527,12 @@
             Assert.True(map.Length == 7 && map.All(row => row.Length == 5));
             var cells = map.SelectMany(row => row).ToArray();
             // Pieces 1 to 4 each appear exactly twice. The only other values are 0 (empty) and 32
-            // (blocked), and Solve must find a full joining.
+            // (blocked), and Solve must find a full joining that holds up.
             Assert.All(new[] { 1, 2, 3, 4 }, v => Assert.Equal(2, cells.Count(c => c == v)));
             Assert.All(cells, c => Assert.Contains(c, new[] { 0, 1, 2, 3, 4, 32 }));
-            Assert.NotNull(Solve(cells));
+            var joined = Solve(cells);
+            Assert.NotNull(joined);
+            AssertJoins(cells, joined);
         }
 
         var shown = ((int[][])typeof(MapController).GetField("_map", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game)).SelectMany(row => row).ToArray();
